The barrel's durability is fixed at four strikes. Init ignores its scale arguments, and the inspector hit-point value hpori is never read. That means a level cannot make a tougher barrel, and scaled levels leave barrels unchanged. Gold also ignores the gold scale, even though goldori is configurable. On top of that, the normal and knockdown hit handlers repeat the same strike bookkeeping almost line for line, so any change to how barrels take hits has to be made twice.

Barrels should take their strike count from their configuration, scaled by level, and keep four strikes when nothing is configured. Dropped gold should follow the gold scale. Both hit kinds should follow one shared set of strike rules.

Right now Init sets hp to the literal 4, copies amorori into armor and goldori into gold, and then seeds _hp and oldHp from hp. None of its five scale parameters is read. The class exposes hpori next to amorori and goldori, but hpori is never used anywhere in Init. So a designer who sets hpori on a barrel gets four strikes anyway, and a level that passes a larger hpScale or scaleGold gets the same barrel as the first level. The header comment even says so plainly: four hit points regardless of its scale arguments.

Barrels count strikes, not damage. Hitnormal and HitKnockdown both run hp-- once per hit, and the armor-reduced damage only goes into SumDamageAttack. Because of that, the natural meaning for hpori is "number of strikes at scale 1", and hpScale should multiply that count. I keep the strike model. Switching to real damage would change how every weapon interacts with barrels, and that is not what is missing here.

One caller matters for the fallback. Levels builds barrels with AddComponent<BarrelControl>(), so hpori, amorori and goldori start at zero on those barrels, and DoStart then calls Init(1, 1, 1, 1, 1). If hpori were read as-is, such a barrel would start with zero hits and break on its first strike. That would be a silent regression. So an unset or non-positive hpori falls back to a named DefaultHits of 4, and those runtime barrels keep exactly the four strikes they have today.

The count is computed in a small ScaledHits helper that sits next to DoStart. It multiplies the base count by hpScale, rounds with Mathf.RoundToInt and clamps to at least one. The clamp covers a tiny or zero scale: hpori 4 at hpScale 0.1 gives 0.4, which rounds to 0, and a barrel with zero hp would be in a state the hit code never expects to start from. Mathf.RoundToInt sends exact halves to the even neighbour, so hpori 5 at hpScale 0.5 gives 2.5 and becomes 2. I note that in the comment so nobody is surprised by it. I considered CeilToInt, but float products such as 5 times 1.2f can land a hair above an integer and ceil would then add a whole extra strike. Rounding avoids that.

For the other scale arguments I only take what fits a barrel. Gold becomes goldori times scaleGold, which is what a level-scaled loot value should be. Armor stays amorori, unscaled. The hit code uses it as a percentage in (100 - armor * (100 - ArmorPen) / 100) / 100, and multiplying it by scaleShield could push it past 100 and turn the reported damage negative. scaleSpeed and scaledamage have nothing to act on, because a barrel neither moves nor attacks in this class. I leave a short comment on the armor line so the asymmetry reads as intended.

Here is one example with values. Take a barrel with hpori 2, goldori 10, and Init(1.5, 1, 2, 1, 1). Today it gets hp 4 and gold 10. In CallDie, gold > 3 means Random.Range(1, 3) picks one or two coins, so the drop is 10 in one coin or 5 and 5. Under the new lines it gets hp 3 (2 times 1.5), gold 20, and drops either 20 or 10 and 10. Now take the runtime barrel from Levels with everything zero and scales of 1. Today that is hp 4 and gold 0, and it stays hp 4 and gold 0, because DefaultHits applies and 0 times 1 is 0.

The second half of the problem is the duplication. Hitnormal and HitKnockdown each run the same sequence: the die guard, the armor formula, the CheckOnHit override, oldHp, the hp decrement, the damage sum and the "hitedbar" sound. Then each chooses between CallDie, a chance-based Stun and a reaction. They differ only in that final reaction. Once durability becomes configurable, the rule "one strike, one hp" is the heart of the barrel, and it should live in exactly one place. Otherwise the two copies will drift apart the first time someone touches either one.

So both overrides keep their base calls, which they must keep, and then hand off to a private TakeStrike with a knockdown flag. TakeStrike holds the whole sequence once, and the flag only selects CallKnockDown or CallHit at the end. I fold the nested stun check into one condition joined by &&. Short-circuiting means Random.Range is still drawn only when stunChance is above zero, just as before, and a failed roll still falls through to the reaction. The existing comments about CheckOnHit and about hp dropping by exactly one move into TakeStrike unchanged, because both remain true there. The summary on HitKnockdown still holds as well.

I also weighed giving each override its own copy of the new durability logic. That would leave two copies of every rule, so I rejected it. I also weighed moving the strike rules into EnemyControl. That would reach outside this class and into every other enemy, whose hp really is damage-based.

There is one small ordering difference. HitKnockdown today plays the "hitedbar" sound before calling SumDamageAttack, while Hitnormal does the reverse. The shared routine uses Hitnormal's order for both. The two calls do not depend on each other, so I expect no visible difference. It is still worth knowing if anyone watches the order of side effects.

CallHit and CallKnockDown are identical bodies today: the impact spawn, the white flash while active, and animator.Play("hit", 0, 0). I keep CallKnockDown as the knockdown hook so the flag in TakeStrike has a meaningful target, but I reduce its body to a call to CallHit, with a comment that barrels have no separate knockdown animation. The effects and their order are the same as before, including the two Random.Range draws for the impact offset. The reaction now also has a single definition.

The Hit override stays exactly as it is. It changes no hp, it keeps its own die guard, and its CallDie-on-nonpositive-hp check now benefits from the initial hp never being zero. The file header is rewritten to describe the new Init rule, including the four-strike fallback and the gold scale, and to describe the shared strike routine, because its opening sentence would otherwise be false.

A test should cover several things. A barrel added with AddComponent and started normally breaks on its fourth Hitnormal and not its third. hpori 2 with hpScale 1.5 breaks on the third strike. A tiny hpScale still needs one strike. Mixing Hitnormal and HitKnockdown counts down the same hp. A strike after death adds nothing to the player's total and does not call CallDie again. Gold passed to the coins should equal goldori times scaleGold, divided by the coin count. The existing wave test filters BarrelControl out of its enemy list, so barrels probably need their own cases rather than riding on those.

@@ -1,9 +1,10 @@
 /*
- * Breakable barrel enemy whose Init sets four hit points regardless of its scale arguments. The
- * normal and knockdown overrides each decrement hp by one, add armor-reduced damage to the
- * player's total, then break the barrel, stun it by chance or play a hit reaction; the Hit
- * override changes no hp here. CallDie runs once, dropping gold, playing effects and destroying
- * the parent object.
+ * Breakable barrel enemy that counts strikes rather than damage. Init takes the hit count from
+ * hpori scaled by hpScale (four hits when hpori is not set) and the gold from goldori scaled by
+ * scaleGold. The normal and knockdown overrides share one strike routine that decrements hp by
+ * one, adds armor-reduced damage to the player's total, then breaks the barrel, stuns it by
+ * chance or plays a hit reaction; the Hit override changes no hp here. CallDie runs once,
+ * dropping gold, playing effects and destroying the parent object.
  */
 using UnityEngine;
 
@@ -19,9 +20,10 @@
         if (_block == null)
             _block = new MaterialPropertyBlock();
         
-        hp = 4;
+        hp = ScaledHits(hpScale);
+        // Armor is a percentage, so it is not scaled; gold follows the level's gold scale.
         armor = amorori;
-        gold = goldori;
+        gold = goldori * scaleGold;
 
 
         _hp = hp;
@@ -34,6 +36,17 @@
     {
         base.DoStart();
         Init(1, 1, 1, 1, 1);
+    }
+
+    // Hit count used when hpori is left at zero, e.g. on a barrel added at runtime.
+    const int DefaultHits = 4;
+
+    // hpori is the number of strikes at scale 1. Mathf.RoundToInt sends exact halves to the even
+    // neighbour, and the result never drops below one so a barrel always needs a strike to break.
+    int ScaledHits(float hpScale)
+    {
+        float baseHits = hpori > 0 ? hpori : DefaultHits;
+        return Mathf.Max(1, Mathf.RoundToInt(baseHits * hpScale));
     }
 
     public override void Hit(float _damage, bool isCrit, PlayerControl player)
@@ -57,6 +70,21 @@
     public override void Hitnormal(float _damage, bool isCrit, PlayerControl player, int indexDamage = 0, int countDamage = 0)
     {
         base.Hitnormal(_damage, isCrit, player, indexDamage, countDamage);
+        TakeStrike(_damage, player, false);
+    }
+    /// <summary>
+    /// Same flow as Hitnormal, except the non-stun reaction is CallKnockDown.
+    /// </summary>
+    public override void HitKnockdown(float _damage, bool isCrit, PlayerControl player, int indexDamage = 0, int countDamage = 0)
+    {
+        base.HitKnockdown(_damage, isCrit, player, indexDamage, countDamage);
+        TakeStrike(_damage, player, true);
+    }
+
+    // One strike for either hit kind: the die guard, the armor-reduced damage, the one-step hp
+    // loss, the hit sound and the break, stun or reaction choice all live here.
+    void TakeStrike(float _damage, PlayerControl player, bool knockdown)
+    {
         if (enemyState == EnemyState.die)
             return;
         _damage = (_damage * (100 - armor * (100 - player.valueInventory.ArmorPen) / 100) / 100);
@@ -73,56 +101,17 @@
         {
             CallDie();
         }
-        else if (player.valueInventory.stunChance > 0)
+        else if (player.valueInventory.stunChance > 0 && UnityEngine.Random.Range(0f, 100f) < player.valueInventory.stunChance)
         {
-            if (UnityEngine.Random.Range(0f, 100f) < player.valueInventory.stunChance)
-            {
-                Stun(0, 1, false, null);
-            }
-            else
-            {
-                CallHit();
-            }
+            Stun(0, 1, false, null);
+        }
+        else if (knockdown)
+        {
+            CallKnockDown();
         }
         else
         {
             CallHit();
-        }
-    }
-    /// <summary>
-    /// Same flow as Hitnormal, except the non-stun reaction is CallKnockDown.
-    /// </summary>
-    public override void HitKnockdown(float _damage, bool isCrit, PlayerControl player, int indexDamage = 0, int countDamage = 0)
-    {
-        base.HitKnockdown(_damage, isCrit, player, indexDamage, countDamage);
-        if (enemyState == EnemyState.die)
-            return;
-        _damage = (_damage * (100 - armor * (100 - player.valueInventory.ArmorPen) / 100) / 100);
-        if (GameManager.Instance.CheckOnHit())
-            _damage = hp;
-        oldHp = hp;
-        
-        hp --;
-        PoolAudio.Instance.CreateEnemy("hitedbar", 0);
-        player.SumDamageAttack(_damage);
-        if (hp <= 0)
-        {
-            CallDie();
-        }
-        else if (player.valueInventory.stunChance > 0)
-        {
-            if (UnityEngine.Random.Range(0f, 100f) < player.valueInventory.stunChance)
-            {
-                Stun(0, 1, false, null);
-            }
-            else
-            {
-                CallKnockDown();
-            }
-        }
-        else
-        {
-            CallKnockDown();
         }
     }
 
@@ -143,16 +132,8 @@
     }
     void CallKnockDown()
     {
-        Transform impact = PoolPlayer.Instance.CreatePlayer("hitimpact");
-        impact.position = this.Center.position + new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), -0.05f);
-        if (this.gameObject.activeInHierarchy)
-        {
-            FillPhaseColor = Color.white;
-            StopCoroutine("ChangeColor");
-            StartCoroutine("ChangeColor");
-        }
-        animator.Play("hit", 0, 0);
-
+        // A barrel has no separate knockdown animation; it reacts exactly as to a normal hit.
+        CallHit();
     }
 
     void CallDie()
